UserAlias counts COM references in several separate places, and they do not hold up equally. Two threads disposing one wrapper can release twice and take away a reference that another wrapper still needs. A failed copy leaks a raw pointer, and a source alias can be finalized while it is being copied. The Interface getter on a disposed alias complains of a null argument instead of disposal. Each wrapper should own exactly one reference, give it up exactly once, and report disposal uniformly with ObjectDisposedException from Interface as well. Everything else callers see should stay the same.

The real job of this class is to own one reference to the inner alias and to forward a handful of members to it. The forwarding is simple, but ownership is handled by hand in three places: the Interface getter, the constructor that takes a public ISAlias, and Dispose. Each of them makes slightly different assumptions, so I want to settle ownership once and let the rest of the class lean on it.

Dispose is the most serious case. It tests m_Impl for null, calls ReleaseComObject, and only then sets the field to null. Two threads that both pass the test both release. That matters because the runtime normally hands out one shared runtime callable wrapper per COM object and keeps a count on it. The second release therefore does not hit a dead object; it eats a reference that belongs to somebody else.

Take an alias A whose COM object has a count of 1, and a copy B made from it, which brings the count to 2. Two threads dispose A together. Under the present lines both can see a non-null field, the count goes from 2 to 0, and the next B.Name fails although nobody disposed B. If the field is swapped for null atomically, one thread gets the object and the other gets null, the count goes from 2 to 1, and B keeps working.

Interlocked.Exchange does exactly that, and it works on a field of an interface type through its generic overload. I prefer it to a lock. A lock that only Dispose takes would do no more than the exchange, and a lock shared with the accessors would be held across COM calls, which can re-enter or block on another apartment. Sequential repeated Dispose calls remain harmless: later ones receive null and release nothing.

Clearing the field first also narrows a second window. Today, between ReleaseComObject and the assignment of null, another thread still finds a non-null m_Impl and calls into an object that may already be released. With the exchange, the field is null before the release begins. This does not make Dispose wait for a call that has already fetched the inner object, and I want the header comment to say so rather than suggest full thread safety.

The accessors have a related flaw. Each one checks m_Impl and then reads the field again to make the call. If Dispose lands between those two reads, the caller gets a NullReferenceException rather than the ObjectDisposedException the check is there to give. One private property that reads the field into a local, checks the local and returns it closes that gap for the five getters and the Disabled setter alike. The exception is still built from GetType().ToString(), so its text does not change.

I leave the GC.KeepAlive(m_Impl) calls in the accessors where they are. It is tempting to keep a local alive instead, but that would be wrong here. Reading the field after the call needs the wrapper itself, so the wrapper stays reachable until then. If only the inner object were kept alive, the wrapper could be finalized during the call, and its finalizer runs Dispose, which releases the very object in use.

The same reasoning exposes a hole in the copying constructor. It fetches COM_INTERFACE from the source and never touches the source again. If the caller holds no other use of it, the collector is free to finalize that source before the copy has taken its own reference, and GetIUnknownForObject then works on a released object. A KeepAlive on impl after the reference is taken is enough. The Interface getter needs the equivalent, because once the copying moves into a helper nothing else in the getter would read the field late.

Taking a reference is written twice today, with the same sequence of GetIUnknownForObject, GetTypedObjectForIUnknown and Release. In neither place is the Release protected. If the typed lookup or the cast to the inner interface throws, the raw pointer is never given back, and the COM object is held for the rest of the process. A static helper with try and finally covers both callers and returns the pointer on every path.

The helper must accept null, since the constructor does so now: copying a disposed alias gives a copy whose inner alias is null, and its accessors throw ObjectDisposedException. I keep that. It also has to return a purely managed inner alias unchanged. The Interface getter currently asks for an IUnknown even in that case and then ignores it, so skipping the request does not affect the returned wrapper.

There is one intended difference that a caller would notice. Reading Interface on a disposed alias passes null to GetIUnknownForObject today, so an ArgumentNullException comes back about an argument the caller never supplied. Going through the shared check, the same read throws ObjectDisposedException naming the type, as Name or Id do. The getter is internal, so only code in the same assembly can depend on the old exception, and I consider that unlikely, though a search for such a catch is worthwhile.

The constructor that takes the inner interface directly stays a plain handover of the caller's reference. User builds its wrappers that way from its indexer, from adding an alias, and while listing aliases, and those call sites keep compiling and get what they get now. If that constructor took a reference of its own, each of those would gain a count that nobody releases, so the counting belongs only where an existing wrapper is being copied.

I considered moving ownership into a separate handle class shared by several wrappers, with a count of its own. It would duplicate the count the runtime already keeps, and COM_CLASS and COM_INTERFACE would still hand out the bare object around it. Two small private members are enough here, and the sibling wrappers probably follow the same pattern, so this stays easy to carry over later.

Tests can use a managed fake of the inner interface for part of this. They should pin that values, including Type by its number, pass through, that Interface and the five properties all throw ObjectDisposedException after Dispose, and that a second Dispose does nothing. The counting needs a real COM object: make a copy, dispose the source from many threads at once, and check that the copy still answers. The finalization window depends on collector timing, so I would rely on review there rather than on a flaky test.

@@ -3,7 +3,9 @@
  * authentication string and alias type. Each accessor throws ObjectDisposedException after Dispose
  * and keeps the inner object reachable with GC.KeepAlive until its call returns. The Interface
  * getter hands out a new UserAlias holding its own COM reference, which has to be disposed
- * separately from this one.
+ * separately from this one. A wrapper gives up its reference exactly once, even when several
+ * threads call Dispose together, but Dispose does not wait for a call that is still running on the
+ * inner object.
  */
 namespace AlraLios.Enterprise.Desktop
 {
@@ -20,10 +22,51 @@
 		{			
 			get
 			{
-				IntPtr pUnk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
-				object oIf = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(pUnk, m_Impl.GetType()) : m_Impl);
-				System.Runtime.InteropServices.Marshal.Release(pUnk);
-				return new UserAlias((AlraLios.Enterprise.Desktop.Internal.ISAlias)oIf);			
+				UserAlias copy = new UserAlias(AddReference(LiveImpl));
+				// Reading the field here keeps this wrapper from being finalized, which would
+				// release its reference, before the copy holds one of its own.
+				System.GC.KeepAlive(m_Impl);
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// The inner alias for a call that is about to be made on it. Throws
+		/// ObjectDisposedException after Dispose. The field is read only once, so a Dispose on
+		/// another thread cannot turn a checked value into null.
+		/// </summary>
+		private AlraLios.Enterprise.Desktop.Internal.ISAlias LiveImpl
+		{
+			get
+			{
+				AlraLios.Enterprise.Desktop.Internal.ISAlias impl = m_Impl;
+				if ( impl == null )
+				{
+					throw new System.ObjectDisposedException(GetType().ToString());
+				}
+				return impl;
+			}
+		}
+
+		/// <summary>
+		/// Takes one more reference to a COM object, which the caller then owns and has to
+		/// release. Null and objects that are not COM objects are returned as they are.
+		/// </summary>
+		private static AlraLios.Enterprise.Desktop.Internal.ISAlias AddReference(AlraLios.Enterprise.Desktop.Internal.ISAlias impl)
+		{
+			if (impl == null || !System.Runtime.InteropServices.Marshal.IsComObject(impl))
+			{
+				return impl;
+			}
+			System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(impl);
+			try
+			{
+				return (AlraLios.Enterprise.Desktop.Internal.ISAlias)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, impl.GetType());
+			}
+			finally
+			{
+				// The raw pointer is given back even when the lookup or the cast fails.
+				System.Runtime.InteropServices.Marshal.Release(unk);
 			}
 		}
 
@@ -60,13 +103,10 @@
 			// InvalidCastException.
 			AlraLios.Enterprise.Desktop.Internal.ISAlias src = ((AlraLios.Enterprise.Desktop.UserAlias)impl).COM_INTERFACE;
 			// A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
-			if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
-			{
-				System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-				src = (AlraLios.Enterprise.Desktop.Internal.ISAlias)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-				System.Runtime.InteropServices.Marshal.Release(unk);
-			}
-			m_Impl = src;
+			m_Impl = AddReference(src);
+			// Without this the source could be finalized, releasing its reference, before this
+			// wrapper has taken one.
+			System.GC.KeepAlive(impl);
 		}
 		
 		/// <summary>
@@ -79,10 +119,12 @@
 		}
 		public virtual void Dispose()
 		{
-			if ( m_Impl != null )
-			{ 
-				if (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
-				m_Impl = null;
+			// Only one caller gets the inner alias out of the field. A second release would take
+			// away a reference that belongs to another wrapper of the same COM object.
+			AlraLios.Enterprise.Desktop.Internal.ISAlias impl = System.Threading.Interlocked.Exchange(ref m_Impl, null);
+			if (impl != null && System.Runtime.InteropServices.Marshal.IsComObject(impl))
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(impl);
 			}
 			System.GC.SuppressFinalize(this);
 		}
@@ -91,21 +133,13 @@
 		{			
 			get
 			{
-				if ( m_Impl == null )
-				{
-					throw new System.ObjectDisposedException(GetType().ToString());
-				}
-				bool oRet = m_Impl.Disabled;
+				bool oRet = LiveImpl.Disabled;
 				System.GC.KeepAlive(m_Impl);				
 				return oRet;
 			}
 			set
 			{
-				if ( m_Impl == null )
-				{
-					throw new System.ObjectDisposedException(GetType().ToString());
-				}
-				m_Impl.Disabled = value;
+				LiveImpl.Disabled = value;
 				System.GC.KeepAlive(m_Impl);				
 			}
 		}
@@ -115,12 +149,8 @@
 		{			
 			get
 			{
-				if ( m_Impl == null )
-				{
-					throw new System.ObjectDisposedException(GetType().ToString());
-				}
 				// Reads the inner member ID, which this wrapper exposes as Id.
-				string oRet = m_Impl.ID;
+				string oRet = LiveImpl.ID;
 				System.GC.KeepAlive(m_Impl);				
 				return oRet;
 			}
@@ -131,11 +161,7 @@
 		{			
 			get
 			{
-				if ( m_Impl == null )
-				{
-					throw new System.ObjectDisposedException(GetType().ToString());
-				}
-				string oRet = m_Impl.Name;
+				string oRet = LiveImpl.Name;
 				System.GC.KeepAlive(m_Impl);				
 				return oRet;
 			}
@@ -146,11 +172,7 @@
 		{			
 			get
 			{
-				if ( m_Impl == null )
-				{
-					throw new System.ObjectDisposedException(GetType().ToString());
-				}
-				string oRet = m_Impl.Authentication;
+				string oRet = LiveImpl.Authentication;
 				System.GC.KeepAlive(m_Impl);				
 				return oRet;
 			}
@@ -161,14 +183,9 @@
 		{			
 			get
 			{
-				AlraLios.Enterprise.Desktop.CeAlias oRet;
-				if ( m_Impl == null )
-				{
-					throw new System.ObjectDisposedException(GetType().ToString());
-				}
 				// Converts the inner enum to the public CeAlias by its underlying numeric value,
 				// with no check that the value is a defined member.
-				oRet = (AlraLios.Enterprise.Desktop.CeAlias) m_Impl.Type;
+				AlraLios.Enterprise.Desktop.CeAlias oRet = (AlraLios.Enterprise.Desktop.CeAlias) LiveImpl.Type;
 				System.GC.KeepAlive(m_Impl);				
 				return oRet;
 			}
